When the current language does not use the standard alphabet, the game-over message switches to a suitable font and size, but the restart hint keeps its own, so a translated hint can look mismatched or lack glyphs. Let designers optionally choose a font and size for the hint in those languages. Scenes that set nothing, and standard-alphabet languages, must look as they do today.

The game-over sequence calls AdjustFontToAlphabet with the current language's standardAlphabet flag, and for a non-standard alphabet that method assigns altFont and altSize to gameOverText only. The comment above the call says outright that the days and hint texts are untouched. For the days that is sensible, since they are Roman numerals. The hint is different: the game passes Controllers.language.current.keyRestart as restartText, so its wording follows the language just as the message does, while its font does not. Whether glyphs really go missing depends on the fonts assigned in the scene, which still has to be checked there, but at present a designer has no way to choose.

The shortest route would be to give the hint altFont and altSize as well. I don't want that, because it would change every existing scene, and a size picked for the message is probably wrong for a smaller hint. So the hint gets its own pair of inspector fields, altHintFont and altHintSize, beside the existing font options. I also considered a matching pair for the standard alphabet, but the hint's Text component already carries that look. Asking for it again would invite a half-filled setup where the hint switches to the alternative font and never switches back. Instead I store the component's font and size before the first switch and put them back when the alphabet is standard.

Suppose the hint is set up with font A at size 20, and the alternative is font B at size 26. With standardAlphabet false, the present code leaves the hint at A and 20; the new code gives B and 26. If a later game-over sequence on the same component runs with standardAlphabet true, the hint returns to A and 20. With altHintFont unassigned, both calls leave the hint alone, exactly as now.

Two details need care. The stored values must be taken only once, otherwise a second run in a non-standard language would record B and 26 as the hint's own look; a separate boolean covers this even if the component starts without a font. And an integer field left at its default is 0, which is not a useful font size, so anything not above zero falls back to the stored size: B with altHintSize 0 shows at 20. The call belongs at the end of AdjustFontToAlphabet, after the branches, so that the hint and the message follow the same flag. The comment above the call in the sequence becomes false for the hint and has to be reworded.

A test should pin down four things: no alternative font leaves the hint's font and size unchanged for either flag; an assigned one applies for a non-standard alphabet; two non-standard runs followed by a standard one restore the initial look; and a zero size keeps the initial size. ShowGameOverText keeps its parameters, so the existing call in the game needs no change.

@@ -37,8 +37,8 @@
 
     private IEnumerator ShowGameOverTextInternal(int numDays, string text, string restartText)
     {
-        // Only the game-over message text switches font and size; the days and hint texts are
-        // untouched.
+        // The game-over message switches font and size, and so does the restart hint if it has an
+        // alternative font assigned. The days text is untouched.
         AdjustFontToAlphabet(Controllers.language.current.standardAlphabet);
         
         gameOverDays.text = HelperFunctions.RomanNumeral(numDays).ToLower();
@@ -100,6 +100,29 @@
             gameOverText.font = altFont;
             gameOverText.fontSize = altSize;
         }
+
+        AdjustHintFont(standardAlphabet);
+    }
+
+    private void AdjustHintFont(bool standardAlphabet)
+    {
+        // Without an alternative font the hint always keeps the look it has in the scene.
+        if (altHintFont == null)
+        {
+            return;
+        }
+
+        // Stored once, before the first switch, so that the hint's own look can be restored.
+        if (!hintFontStored)
+        {
+            sceneHintFont = restartHint.font;
+            sceneHintSize = restartHint.fontSize;
+            hintFontStored = true;
+        }
+
+        bool useSceneSize = standardAlphabet || altHintSize <= 0;
+        restartHint.font = standardAlphabet ? sceneHintFont : altHintFont;
+        restartHint.fontSize = useSceneSize ? sceneHintSize : altHintSize;
     }
 
 
@@ -146,4 +169,11 @@
     public int standardSize;
     public Font altFont;
     public int altSize;
+    // Optional. With no font the restart hint never switches; with size 0 it keeps its own size.
+    public Font altHintFont;
+    public int altHintSize;
+
+    private Font sceneHintFont;
+    private int sceneHintSize;
+    private bool hintFontStored;
 }
